After a task has been cancelled once, every later run of the same instance is reported as failed, even when its work finishes normally, because the cancel request is never cleared. The worker is also not guaranteed to see a Cancel made on the UI thread while it polls. Cancellation should be reliably seen and apply only to the run it was made for.

Cancel sets CancellationPending to true, DoWork polls that flag on a pool thread, and WorkCompleted checks it on the main thread to choose between TaskCompleted and TaskFailed. Nothing ever sets the flag back to false. If a user cancels a run and the same task object is executed again, for example on a retry, the second DoWork may run to the end, but WorkCompleted still finds CancellationPending true and calls TaskFailed. Today that gives: first run cancelled, then TaskFailed; second run succeeds, then TaskFailed again. With the flag cleared when a run starts, the second run ends in TaskCompleted.

The flag is also an auto-property over a plain bool. It is written on the UI thread and read in a loop on a worker thread. Without a memory barrier the JIT may hoist the read out of a polling loop, so a long DoWork might never notice the Cancel. Both problems concern the same flag and what the program expects of it, so I am fixing them together.

I am giving the property an explicit volatile backing field and keeping the private setter. That way Cancel and every subclass that reads CancellationPending keep compiling unchanged, and only the storage changes. The reset goes at the very top of Execute, before the context capture and before any work is queued. The new run therefore begins with the flag cleared, and a Cancel made while it is running still applies to it. I considered clearing the flag in WorkCompleted after the outcome is chosen. That leaves a window in which a late Cancel from the finished run carries over into the next one. Resetting on Execute ties the flag to the run being started.

One behaviour changes: a Cancel issued before Execute is now discarded instead of failing the upcoming run. Probably nothing cancels a task before starting it, because cancellation is offered through progress reports while the task is running, but this still has to be checked. A test should cancel a task from inside its first DoWork, which otherwise ignores the flag, expect TaskFailed for that run, then run it again and expect TaskCompleted. It should reset the static context the way the existing test does, so that both runs happen inline.

@@ -19,7 +19,16 @@
         /// </summary>
         public event Action<Progress> ProgressChanged = e => { };
 
-        protected bool CancellationPending { get; private set; }
+        private volatile bool _cancellationPending;
+
+        /// <summary>
+        /// Backed by a volatile field, so a worker polling it sees a Cancel made on another thread.
+        /// </summary>
+        protected bool CancellationPending
+        {
+            get { return _cancellationPending; }
+            private set { _cancellationPending = value; }
+        }
 
         protected abstract void DoWork();
         protected abstract void TaskCompleted();
@@ -27,6 +36,9 @@
 
         public void Execute()
         {
+            // Each run starts uncancelled; a Cancel made during an earlier run must not fail this one.
+            CancellationPending = false;
+
             if (_synchronizationContext == null)
             {
                 _synchronizationContext = SynchronizationContext.Current;
